When an exception wraps another one, the error entry from LogException holds only the outermost text. That text is often generic, and the real reason appears only at debug level, so a log kept at error level does not say what went wrong.

The error entry should also give the texts of the underlying causes, outermost first, each introduced by "Cause:". It should cover every failure gathered in an AggregateException, skip a text the entry already contains, and stop at ten texts. Entries for exceptions without a cause, and the debug entry, stay as they are.

LogException writes two entries. The error entry is the caller's message joined to ex.Message, and the debug entry is ex.ToString(). Only the second goes below the outermost exception, because the standard ToString includes the inner ones. Anyone who reads at error level, which is probably the usual setting on a running installation, gets the outer text alone. Most callers pass the same fixed prefix, "An error occured ", so the exception text is the only part of the entry that distinguishes one failure from another.

Take an InvalidOperationException with the text "Cannot open store" that wraps an IOException with the text "Disk full". With the usual prefix, the error entry today reads "An error occured Cannot open store", and the disk is never mentioned at that level. With the new lines it reads "An error occured Cannot open store Cause: Disk full". An exception with no inner exception and the text "Disk full" gives "An error occured Disk full" both before and after, because joining a single text adds no separator.

One alternative is to put ex.ToString() into the error entry. That would bring the stack trace up to error level and undo the split that the two calls make on purpose. Another is ex.GetBaseException().Message, but that drops the outer text, which usually says what was being attempted, and it cannot represent several parallel failures. Walking the chain and collecting only the texts keeps the entry short and keeps both ends of the story. The shorter LogException overload delegates to the longer one, so the work belongs in that one place and both overloads benefit without a change of signature.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following the plain chain would lose the rest. The walk therefore visits every member and descends into each one's own causes before going on to the next. The result is a flat sequence in which every later text carries the same "Cause:" label. It does not show which cause belongs to which branch, but the debug entry still has that structure, and an indented tree would be too much for an error entry.

Repetition is the other thing to handle. Some wrappers copy the inner text into their own, and on newer .NET runtimes AggregateException.Message already appends the texts of its members in parentheses. On such a runtime, an aggregate of "a failed" and "b failed" has the text "One or more errors occurred. (a failed) (b failed)", so both members are skipped and the entry is the same as today. On the older framework, where the text has no such suffix, the entry gains " Cause: a failed Cause: b failed". The check is a plain substring test, so a very short cause that happens to occur inside an outer text is left out too. I accept that, since the words are then already in the entry.

A parallel operation can gather hundreds of failures, so the collection stops at ten texts, counting the outermost. Empty or null texts are not added. This also matters because Contains throws on null, whereas today's string concatenation tolerates a null Message. If the outermost text is empty, the entry simply continues with the first cause after the caller's message. The class summary says that the error holds the message and the exception text, so it has to mention the causes as well.

Tests should pin the exact error text for an exception without a cause, for a chain of two and of three, and for an aggregate with two members of which one has its own cause. They should also cover a wrapper that repeats its inner text, an aggregate of more than ten distinct failures, and an exception whose Message is null. In each case the debug entry should still equal ex.ToString() and come after the error entry.

@@ -1,22 +1,60 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki
 {
     /// <summary>
-    /// Logging helpers: exceptions (the message and the exception text as an error, the stack
-    /// trace at debug level) and debug lines, to the default log source when none is given.
+    /// Logging helpers: exceptions (the message, the exception text and the texts of its causes
+    /// as an error, the stack trace at debug level) and debug lines, to the default log source
+    /// when none is given.
     /// </summary>
     public static class OzLoggerAdvanced
     {
         public static void LogException(OzLogSource logSource, Exception ex, string message)
         {
-            OzLogger.Log(logSource, LogLevel.Error, message + ex.Message);
+            OzLogger.Log(logSource, LogLevel.Error, message + DescribeException(ex));
             OzLogger.Log(logSource, LogLevel.Debug, ex.ToString());
         }
 
         public static void LogException(Exception ex, string message)
         {
             LogException(OzLogger.DefaultLogSource, ex, message);
+        }
+
+        // The most exception texts that one error entry holds, the outermost included.
+        private const int MaxExceptionTexts = 10;
+
+        /// <summary>
+        /// Gives the text of an exception followed by the texts of the exceptions that caused it.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var texts = new List<string>();
+            CollectTexts(ex, texts);
+            return string.Join(" Cause: ", texts);
+        }
+
+        /// <summary>
+        /// Adds the text of an exception and then those of its causes. A text that is already
+        /// contained in a collected one is left out.
+        /// </summary>
+        private static void CollectTexts(Exception ex, List<string> texts)
+        {
+            if (texts.Count >= MaxExceptionTexts)
+                return;
+
+            string text = ex.Message;
+            if (!string.IsNullOrEmpty(text) && !texts.Exists(t => t.Contains(text)))
+                texts.Add(text);
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectTexts(inner, texts);
+            }
+            else if (ex.InnerException != null)
+                CollectTexts(ex.InnerException, texts);
         }
 
         public static void LogDebug(string message)
